The clear-cache test ticks the portal and shop boxes only as a pair, and the global box only by itself. So nothing shows that the portal box alone, or the shop box alone, leaves the cached system settings in place. Nothing shows either that the global box still drops them when another box is ticked with it. A page that acted on only one ticked box could pass. Please cover each of these combinations as its own case, with the same confirmation note expected every time, and keep the present checks as they are.

The present test clears the cache twice. The first post sends ckbPortal and ckbShop together, and after the settings key is hidden the FX page is expected to go on working from its cached copy. The second post sends ckbGlobal by itself, after which the page has to load the settings again and misses the key. Both posts expect the same lblNote text. That makes two of the possible box combinations, and they are the only two the file tries.

The gap is in how the boxes interact. Three checkboxes are independent choices, yet the test would be satisfied by a page that treats them as alternatives and handles only the first ticked one. I don't know the handler, so this is a possible regression to guard against and not a fault I claim exists. It is an easy slip to make when someone touches such a handler, and the note would probably still say the cache is cleared, so the person at the console would have no hint that the global choice was ignored.

Take ckbPortal and ckbGlobal ticked together, against a page that stops after the portal box. The present lines never send that pair, so they pass. With the new case for ckbPortal and true, both boxes go out in one post, the key is hidden, and the FX page is then expected to carry the missing-parameter message and answer InternalServerError. On the faulty page it would still answer OK from the cached settings, and the case fails where it should.

The second example is ckbShop alone. Suppose the same kind of page, where the shop branch wrongly drops the system settings too. Today the post carries ckbPortal and ckbShop, the portal branch is taken, the shop branch is never reached, and the check sees OK. The case for ckbShop and false sends the shop box alone, so the wrong drop shows up as an error status in place of OK. To be fair to the present test, it does catch a leak from either box when both are handled; what it can't do then is say which box is to blame. Single-box cases answer that by their name in the results.

I write this as a theory with a box name and a flag for whether the global box is ticked beside it. Four rows cover both boxes in both situations. The alternative is to stretch the existing fact with more posts in the same run, but then the first failure would hide the rest, and the hide-and-restore steps would pile up in one long body. The existing fact stays, because the portal and shop pair and the global box alone are still worth checking, and the new rows don't repeat either of them.

With a third place posting the form, the note text and the button name would be copied again, so I put the submit and the note check into one small helper that takes a box and an optional second one. It builds the fields with either one pair or two pairs of strings, which is exactly how the fields are built now. The two existing posts go through it with the same boxes and the same expected note, so they lose nothing. The helper doesn't open clear_cache.aspx itself: the fact posts its second choice without opening the page again, and I want that sequence kept.

Order matters within a case. The FX page has to be loaded first with the key present, and its OK status asserted, because otherwise an empty cache would make the portal-only and shop-only rows fail for the wrong reason. The key is hidden only after the clearing, so the next load is the one thing that distinguishes a cached copy from a fresh read. For the rows with the global box I check the message as well as the status, since a bare 500 could come from some unrelated fault.

Cleanup needs the same care as in the fact. The renamed row is shared data, so the restore sits in a finally block and runs even when an assertion fails. Restoring when nothing is hidden is harmless, as it then has no hidden row to rename. After that each case loads the FX page once more and expects OK, which confirms that the page recovers from the failed load and probably leaves the settings cached again for whatever runs next.

What the rows pin down is therefore narrow: portal or shop alone keeps the cached settings, either one beside the global box does not, and the confirmation note appears in every case. I leave out submitting with no box ticked, because nothing here says what the page answers then and I would be guessing at the text. The comment at the top of the file describes what is checked, so it should mention the single boxes and the combinations too.

@@ -1,7 +1,8 @@
 /*
  * Checks the console's cache clearing through its effect on the FX admin page. That page keeps
  * working on its cached settings while the SMS_INTERFACE_ID key is hidden, until the global box
- * drops the cache and the page has to load the settings again. The file also checks that
+ * drops the cache and the page has to load the settings again. The portal and shop boxes are
+ * tried together, each alone, and each beside the global box. The file also checks that
  * fsmanage.aspx moves on to the file manager page and shows the app key and the web path.
  */
 using System.Net;
@@ -17,6 +18,15 @@
     public class ClearCacheAndFsManageTests : MaintenanceModeTest
     {
         private const string FxPage = "011_PRINENORFXUpgradeWeb/src/upgrade.aspx";
+
+        /// <summary>Ticks one or two boxes, submits and checks the note. The session must already be on clear_cache.aspx.</summary>
+        private static void ClearCache(WebClientSession s, string box, string secondBox = null)
+        {
+            string body = secondBox == null
+                ? s.PostBack(Upms.Fields(box, "on"), "btnSubmit")
+                : s.PostBack(Upms.Fields(box, "on", secondBox, "on"), "btnSubmit");
+            Assert.Contains("<span id=\"lblNote\">缓存已清除！</span>", body);
+        }
 
         /// <summary>While a settings key is renamed, loading the settings fails: a page that still answers uses the cached copy.</summary>
         private static void HideSettingsKey(bool hide)
@@ -39,7 +49,7 @@
                     Assert.Equal(HttpStatusCode.OK, admin.LastStatus);
 
                     s.Get(MaintenanceConsole.Pages + "clear_cache.aspx");
-                    Assert.Contains("<span id=\"lblNote\">缓存已清除！</span>", s.PostBack(Upms.Fields("ckbPortal", "on", "ckbShop", "on"), "btnSubmit"));
+                    ClearCache(s, "ckbPortal", "ckbShop");
                     HideSettingsKey(true);
                     admin.Get(FxPage);
                     // The portal and shop boxes leave the cached settings in place, so the page
@@ -47,7 +57,7 @@
                     Assert.Equal(HttpStatusCode.OK, admin.LastStatus);
                     HideSettingsKey(false);
 
-                    Assert.Contains("<span id=\"lblNote\">缓存已清除！</span>", s.PostBack(Upms.Fields("ckbGlobal", "on"), "btnSubmit"));
+                    ClearCache(s, "ckbGlobal");
                     HideSettingsKey(true);
                     // After the global box clears the cache, the page loads the settings again,
                     // misses the key and fails with status 500.
@@ -59,6 +69,40 @@
                     // Restores the key even when an assert fails, so later tests still find it.
                     HideSettingsKey(false);
                 }
+                admin.Get(FxPage);
+                Assert.Equal(HttpStatusCode.OK, admin.LastStatus);
+            }
+        }
+
+        [Theory]
+        [InlineData("ckbPortal", false)]
+        [InlineData("ckbShop", false)]
+        [InlineData("ckbPortal", true)]
+        [InlineData("ckbShop", true)]
+        public void OnlyTheGlobalBoxDecidesWhetherTheSystemConfigIsDropped(string box, bool withGlobal)
+        {
+            using (WebClientSession admin = Upms.Admin())
+            using (WebClientSession s = MaintenanceConsole.Login())
+            {
+                try
+                {
+                    // The settings must be in the cache before the boxes are tried.
+                    admin.Get(FxPage);
+                    Assert.Equal(HttpStatusCode.OK, admin.LastStatus);
+
+                    s.Get(MaintenanceConsole.Pages + "clear_cache.aspx");
+                    ClearCache(s, box, withGlobal ? "ckbGlobal" : null);
+                    HideSettingsKey(true);
+                    string body = admin.Get(FxPage);
+                    if (withGlobal)
+                        Assert.Contains("未能找到参数“SMS_INTERFACE_ID”", body);
+                    Assert.Equal(withGlobal ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, admin.LastStatus);
+                }
+                finally
+                {
+                    HideSettingsKey(false);
+                }
+                // With the key back, the page answers again in every case.
                 admin.Get(FxPage);
                 Assert.Equal(HttpStatusCode.OK, admin.LastStatus);
             }
